Updating an item without giving a value for any key column still sends the update, so the caller gets whatever the service says about a request that names no item. The same happens when the table has no columns or no column marked as a key. A key column with no data type ends in a bare null reference error. In each of these cases the update should stop before the request with an InvalidOperationException that names the table and the cause, including the key columns left without a value. Updates that supply some key value should behave as they do now.

The loop over the table's columns is where the key of the item gets built. For a column that is a key and whose display name gives a non-null value, it adds one key_name#, one key_valuetype# and one key_value# entry. Nothing records whether that branch ever runs. When it never does, the code goes straight on to set tablename, clear the columns and, as the header says, run UpdateItemOperation. The update then goes out without any key entry from this loop, and an item update in DynamoDB cannot succeed without a key.

Three different mistakes end up in that one state. The column query can yield no rows, probably because the table name is wrong. It can yield rows of which none is marked as a key. Or there are key columns, and the caller simply gave no value for them. Only this loop can tell these apart, and once the columns are cleared the evidence is gone. That makes the spot between the end of the loop and the tablename entry the right place to stop.

There is a second weak point in the same job. For a key column without an internal name, the code calls ToLower directly on the SystemDataType value. If that value is null, the result is a NullReferenceException that mentions neither the table nor the column. I split the read from the lowering and throw an InvalidOperationException naming both. I test for null only, not for empty text, because empty text gets through ToLower today and carries on into the type comparisons; rejecting it would turn away something that is accepted now.

For the key itself I keep a flag that is set when an entry is added, and a text that gathers the display names of key columns without a value. After the loop, an unset flag leads to an exception whose reason depends on the case: no columns, no key column, or a list of the keys that lack a value. Checking the table name up front would cover only the first case, and wrapping the later request in a catch would still need the column details that have been cleared by then.

Take a table Orders with the key columns Id and Region, both of type int, and an update that gives neither. At present neither column adds an entry, tablename becomes Orders and the update proceeds. With the check it stops with "Cannot update table 'Orders': no value was given for any key column (Id, Region)." If Id is given as 7, its type becomes N, its three entries are added and the flag is set, so the update goes on exactly as before.

That last example leaves Region missing, and I deliberately let it through. The service probably rejects a partial key, but the IsKey mark may also cover columns outside the primary key, which still has to be checked. Refusing on any missing key column could then break updates that work today, whereas having no key entry at all is never useful. An empty string as a key value also still counts as given, since the condition tests only for null.

InvalidOperationException fits because the inputs and the table's description together do not allow the operation, and the System namespace is already there for it. The visible difference for callers is the exception in the no-key cases and its type where a null data type used to surface as a null reference. The operation is registered by its type for the update command, and that registration needs nothing new. The header comment describes the steps in order, so it has to mention the new stop.

Tests should pin down each of the three reasons with its table name, and check that UpdateItemOperation does not run in any of them. One more should cover a null data type on a key column without an internal name, expecting the column in the message. Two should guard current behaviour: a single supplied key out of two still goes through, and an empty data type raises no error.

@@ -3,8 +3,8 @@
  * the table's column rows in columns. It then hands base.L.dE the UpdateExpression and
  * ConditionExpression from the _query row and the attribute values and names from ckm, each
  * wrapped as JSON member text. Next it adds key_name#, key_valuetype# and key_value# entries for
- * each key column that has a value. Finally it clears columns, runs UpdateItemOperation and calls
- * h.
+ * each key column that has a value, and throws InvalidOperationException if there is no such
+ * column. Finally it clears columns, runs UpdateItemOperation and calls h.
  */
 using System;
 
@@ -50,6 +50,9 @@
                 attributeNames = "  \"ExpressionAttributeNames\": {  " + attributeNames + "  }";
                 base.L.dE("ExpressionAttributeNames", attributeNames);
             }
+            bool hasKey = false;
+            // Display names of the key columns without a value, or null while there are none.
+            string missingKeys = null;
             for (int i = 0; i < this.columns.y(); i++)
             {
                 IDataRow column = (IDataRow)this.columns.k(i);
@@ -65,7 +68,13 @@
                 }
                 else if (isKey)
                 {
-                    string dataType = column.xd("SystemDataType").ToLower();
+                    string dataType = column.xd("SystemDataType");
+                    if (dataType == null)
+                    {
+                        throw new InvalidOperationException("Cannot update table '" + this.tableName
+                            + "': key column '" + columnName + "' has no data type.");
+                    }
+                    dataType = dataType.ToLower();
                     if (dataType.Equals("int") || dataType.Equals("integer") || dataType.Equals("double"))
                     {
                         internalType = "N";
@@ -81,13 +90,37 @@
                     internalName = columnName;
                 }
                 // Only key columns whose display name gives a non-null base.L.xd value are added,
-                // each as one name, type and value entry in matching order.
+                // each as one name, type and value entry in matching order. The names of the other
+                // key columns are kept for the error below.
                 if (base.L.xd(columnName) != null && isKey)
                 {
                     base.L.dE("key_name#", internalName);
                     base.L.dE("key_valuetype#", internalType);
                     base.L.dE("key_value#", base.L.xd(columnName));
+                    hasKey = true;
                 }
+                else if (isKey)
+                {
+                    missingKeys = missingKeys == null ? columnName : missingKeys + ", " + columnName;
+                }
+            }
+            // Without any key entry the request names no item, so stop here and give the cause.
+            if (!hasKey)
+            {
+                string reason;
+                if (this.columns.y() == 0)
+                {
+                    reason = "no columns were found for it.";
+                }
+                else if (missingKeys == null)
+                {
+                    reason = "none of its columns is marked as a key.";
+                }
+                else
+                {
+                    reason = "no value was given for any key column (" + missingKeys + ").";
+                }
+                throw new InvalidOperationException("Cannot update table '" + this.tableName + "': " + reason);
             }
             base.L.dE("tablename", this.tableName);
             // Cleared because UpdateItemOperation also reports through AddRow, which would
